The trap base class only half runs its own cycle. When the sprite finishes an animation, nothing happens unless a subclass steps in. A trap that relies on the base never leaves the attack state and never stops shaking once the player has gone. The CoolDown state exists but is never entered, so a resting trap still reports that it is attacking and can still attack. Re-entering the shake range while the trap is already shaking also silences the rustle. The base should run the full sit, shake, attack, rest and re-arm cycle correctly by default.

Today the base class covers only the edges of the cycle. EnableShake moves a sitting trap into Shaking, and InitiateAttack moves it into Attacking. CoolDown and SteppedOn wait and then call Rearm, which puts it back to Sitting. Nothing moves it from one animation to the next. OnAnimationFinish and OnAnimationFrame are empty virtual methods, and Awake wires both into the sprite's callbacks. So the only thing that ends a one-shot "Shaking" or "Attacking" animation is a subclass override.

DarkFlowerScript and TrashCan override OnAnimationFinish and start CoolDown themselves. Manhole overrides only OnAnimationFrame, so it probably leans on the base for the end of an animation. Under the base alone, the cycle stalls. After the attack animation plays once, status stays Attacking for good and attackAble stays true. Once the player leaves mid-shake, status stays Shaking with the sprite frozen on its last frame.

The second gap is the CoolDown state. The enum has it, but CoolDown() never sets it. It waits coolDownTime and then calls Rearm, so for the whole rest the status is whatever it was before, and that is Attacking. DarkFlowerAttack hurts the player whenever status is Attacking. With the default coolDownTime of 2, a flower that has finished its attack still counts as attacking for two more seconds, so walking into it while it rests still hurts. attackAble also stays true through the rest. Rearm sets it back to true, which suggests something is expected to clear it, yet nothing in the attack path does.

The third gap is small but audible. EnableShake starts shaking only from Sitting, and everything else falls into the else branch, which stops the audio. If the shake detector calls EnableShake(true) while the trap is already Shaking, the rustle is cut off even though the player is right there. maintainShake is still set to true, so the shake wants to go on, only silently.

I want the base to own the default cycle, so I will give OnAnimationFinish a real body. If status is Shaking when an animation ends, the shake either repeats or stops. It repeats with another PlayOnce("Shaking") while maintainShake and attackAble both hold. Otherwise the trap settles back to Sitting through a small Settle helper, which plays "Sitting" and stops the rustle but leaves attackAble alone. If status is Attacking, the finished attack starts CoolDown. Other states end their animations and do nothing more. SteppedOn and Death wait for outside events: the player leaving, or Die, which already stops every coroutine.

Overriding subclasses keep their own behaviour untouched. DarkFlowerScript and TrashCan replace OnAnimationFinish entirely and never reach this code unless they call base.

I considered hooking the cycle into OnAnimationFrame instead. But Manhole already overrides that, and frame callbacks fire many times per animation, so they are a poor place to decide a state change. The finish callback fires once per one-shot animation, which is exactly the transition point.

CoolDown itself becomes the single place that enters the rest state. On entry it sets status to CoolDown and clears attackAble. After the wait, it re-arms only if the status is still CoolDown. It also refuses to start at all if the trap is already cooling down or dead. That guard matters for three reasons.

First, subclasses start CoolDown with StartCoroutine on a fresh iterator, which cannot be stopped by name. Second, Manhole may already start a cool-down from its frame handler, and the base would now start one on finish as well. Third, if two cool-downs both reached Rearm, the second call would drop a trap that was already shaking back to Sitting and, with maintainShake set, start its shake over. With the guard, the second start sees CoolDown and ends at once, so only one timer ever re-arms.

The check after the wait guards against a state changed from outside. If anything else moves the trap out of CoolDown in the meantime, the old timer no longer drags it back to Sitting.

The iterator begins with a yield break path before its first wait. That is still a valid C# iterator. StartCoroutine runs it synchronously up to the first yield, so the status flips to CoolDown in the same call that starts it. A subclass that calls StartCoroutine(CoolDown()) therefore sees CoolDown right after the call.

Now the two examples. Take a trap that relies on the base, attacked with coolDownTime at 2. Today the "Attacking" animation ends and nothing follows, so status is Attacking and attackAble true indefinitely. With the new code, the finish starts CoolDown: status becomes CoolDown and attackAble false. Two seconds later Rearm gives Sitting and attackAble true, and it shakes at once if maintainShake is still set.

For the dark flower, the finish already starts CoolDown today, but status stays Attacking for those two seconds, so DarkFlowerAttack's check passes. With the new code, status reads CoolDown during the rest, and the check fails until the flower is re-armed and attacks again. This is the one difference callers will notice, and it is the intended one. LandMineAttackDetector already requires Shaking and attackAble, so it sees no change. LandMineSprite looks only at SteppedOn, which is untouched.

EnableShake gains one branch. When status is Shaking, enable is true and attackAble holds, it restarts the audio only if it is not already playing, and it leaves the sprite alone. Every other case keeps the old behaviour: start from Sitting, or stop the rustle. maintainShake is still set last in all cases. TrashCan overrides EnableShake, so this affects only the base and subclasses that do not replace it. Rearm, SteppedOn, Die and the colliders keep their current shape. Die already stops all coroutines, and the Death guard in CoolDown covers a start that comes later.

A test should pin down a few things. A base-driven trap ends an attack in CoolDown, with attackAble false, and reaches Sitting with attackAble true after coolDownTime. Starting CoolDown twice re-arms only once. A shake whose animation ends after EnableShake(false) lands in Sitting. A shake kept alive by EnableShake(true) keeps its audio playing across the repeat. Lastly, a trap that dies during a cool-down stays in Death.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A trap that sits, shakes while the player is near, attacks, then cools down. Stepping on it
 /// while it shakes disarms it until the player has left for a while; an attack kills it.
+/// The base class runs this cycle itself when the sprite finishes an animation, so a subclass
+/// only needs to override OnAnimationFinish when it wants a different cycle.
 /// Subclasses that override Awake set up these same fields themselves.
 /// </summary>
 [RequireComponent(typeof(PlatformSound))]
@@ -48,7 +50,35 @@
 		ToggleColliders(false);
 	}
 
+	/// <summary>
+	/// Default cycle: a finished shake repeats while the player stays near and the trap can
+	/// attack, and settles back to sitting otherwise; a finished attack starts the cool-down.
+	/// Other states wait for outside events (leaving a disarmed trap, dying), so their
+	/// animations simply end.
+	/// </summary>
 	public virtual void OnAnimationFinish(OTObject owner) {
+		switch(status) {
+		case Status.Shaking:
+			if(maintainShake && attackAble) {
+				_sprite.PlayOnce("Shaking");
+			}
+			else {
+				Settle();
+			}
+			break;
+		case Status.Attacking:
+			StartCoroutine(CoolDown());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops a shaking trap back to rest without changing whether it may attack.
+	/// </summary>
+	protected void Settle() {
+		status = Status.Sitting;
+		_sprite.Play("Sitting");
+		audio.Stop();
 	}
 
 	public virtual void OnAnimationFrame(OTObject owner) {
@@ -69,14 +99,19 @@
 	}
 
 	/// <summary>
-	/// Shaking starts only from rest while the trap can attack; otherwise the rustle stops. Either
-	/// way it remembers whether the player still wants it shaking.
+	/// Shaking starts only from rest while the trap can attack, and a trap already shaking keeps
+	/// its rustle; otherwise the rustle stops. Either way it remembers whether the player still
+	/// wants it shaking.
 	/// </summary>
 	public virtual void EnableShake(bool enable) {
 		if(status == Status.Sitting && enable && attackAble) {
 			status = Status.Shaking;
 			_sprite.PlayOnce("Shaking");
 			audio.Play();
+		}
+		else if(status == Status.Shaking && enable && attackAble) {
+			// Already shaking: keep the rustle going instead of cutting it off.
+			if(!audio.isPlaying) audio.Play();
 		}
 		else {
 			audio.Stop();
@@ -99,11 +134,19 @@
 	}
 
 	/// <summary>
-	/// After an attack: rest, then sit armed again, shaking at once if the player is still near.
+	/// After an attack: rest in the CoolDown state, unable to attack, then sit armed again,
+	/// shaking at once if the player is still near. Starting it again while it already runs, or
+	/// after the trap has died, does nothing, so only one cool-down ever re-arms the trap.
 	/// </summary>
 	protected IEnumerator CoolDown() {
+		if(status == Status.CoolDown || status == Status.Death) yield break;
+		status = Status.CoolDown;
+		attackAble = false;
+
 		yield return new WaitForSeconds(coolDownTime);
-		Rearm();
+
+		// Something else may have moved the trap on meanwhile; only a resting trap re-arms.
+		if(status == Status.CoolDown) Rearm();
 	}
 
 	/// <summary>
